The printed state report breaks on ordinary states instead of printing them. A script string field or a text that is still null makes the snapshot throw a NullReferenceException, even while the scene is being built. A state entry that the previous print did not have, for instance after a script adds a component or reparents an object, throws KeyNotFoundException. Float fields also print in the machine's culture, so the same run reads 0,5 on one computer and 0.5 on another. The report should print every such state, and read the same everywhere.

The report is built in two stages. Snapshot flattens every object into a dictionary of strings keyed by path, and PrintChanges compares that dictionary with the one kept in shown, printing each entry whose value differs. Build takes the first snapshot, and Start, every Step and every round of WaitForInvokes take later ones. A crash in Snapshot therefore stops the whole run, and because Main catches only ArgumentException, that crash reaches the caller as an unhandled exception.

The first weakness is the script fields. Snapshot collects the public fields whose type is string or primitive and writes value is string s ? Quote(s) : value.ToString(). A string field that holds null does not match the pattern, because a type pattern never matches null, so the expression falls through to value.ToString() on a null reference. A plain C# field declared as a public string with no initialiser holds exactly that null. Take a ScrollScript string field that nothing has set yet. Today Build's first Snapshot throws NullReferenceException before any step can run. The Text entry has the same flaw on a smaller scale: Quote(text.text) calls Replace on the text, which throws when the text is null. If the clipboard is empty and GetText returns null, the UniClipboard.GetText step breaks in the same way.

I fix both inside Quote and not at every call site. Quote becomes null-aware: a null argument gives the bare word null without quotes, and every other argument is handled as before. That way a never-set field reads ScrollScript.ScrollSpell: null and a field set to abc reads "abc". The quotes keep a real text "null" distinct from a missing one. The Text entry and the GetText print both go through Quote already, so they get the fix without any other change. I add short comments at those two call sites so a reader knows that null is expected there.

For the field line I also need a change at the call, because the null never reaches Quote today; the pattern sends it to ToString. I branch on the declared field type. A field of type string goes to Quote with a cast, and a cast of null to string is simply null. Every other field is formatted by Convert.ToString(value, CultureInfo.InvariantCulture). Branching on FieldType rather than on the runtime value is the right test here, since the runtime value is exactly what may be null.

The invariant culture is the second fix on that line. value.ToString() on a float or double uses the current culture, so a float field holding 0.5 prints 0,5 on a machine with a decimal comma and 0.5 elsewhere. The rest of the file already avoids this: Numbers formats positions and colours with the invariant culture, Drag parses with it, and SetField converts with it. So a field that was set from "0.5" on the command line can still print back as 0,5. With Convert.ToString and the invariant provider, 0.5 always prints 0.5. For bool, int and char the invariant output equals what ToString gives today; true still prints True. Existing output therefore does not change on a machine whose culture already uses a decimal point.

I keep the default float formatting and do not reuse Numbers for fields. Numbers rounds to three decimals and wraps its values in parentheses, which suits positions and colours. Applying it to fields would change every float field line that prints correctly today, and it would hide small differences in a script's own numbers. The task is to make the existing text stable, not to restyle it.

The third weakness is in PrintChanges: shown[s.Key] uses the indexer, which throws KeyNotFoundException for a key the previous snapshot lacked. Keys come from paths and component sets. A script that calls AddComponent during Start or Update creates new entries, and a script that calls SetParent moves an object's entries to a new path. Either one crashes the next print today. I switch to TryGetValue and treat a missing earlier value as a change, so a new key prints with its value like any other change.

Moving an object also means its old keys vanish, and a removed component takes its entries with it. Today nothing would ever report that, since the loop only walks the new snapshot. For the output to be a faithful record of what changed, I add a second loop over the keys of shown that now lacks, and print each as key: gone. It runs after the first loop, so changed and new entries still appear in snapshot order as before, followed by the ones that disappeared. Assigning shown = now stays last, so each print is still measured against the previous print.

None of this changes the output of runs that work today. On a scene with a fixed set of objects and components the key sets always match, so the gone loop prints nothing and TryGetValue finds every key, exactly as the indexer did. The UniClipboard test compares printed lines, and the ScrollScript blink test filters for lines containing the alert name and a colon; neither sees a different line on a machine with a decimal point. Field settings, button presses, exit codes and exception messages are untouched.

I update the doc comments that the change makes incomplete. The Snapshot summary gains a sentence saying that null strings read null and that field numbers use the invariant culture. Quote's summary says what null gives. The PrintChanges comment now explains how new and vanished keys are handled.

Tests should pin down four things. First, Build succeeds on a scene with a null string field and prints it as null; once a step sets the field to a value, the print shows the quoted value. Second, running under a decimal-comma culture such as pt-BR, a float field prints with a point. Third, a component added by a script during a frame shows up as new entries without an exception. Fourth, an entry that disappears prints as gone exactly once and not again on later prints.

@@ -333,6 +333,8 @@
                 UniClipboard.SetText(parts[1]);
                 break;
             case "UniClipboard.GetText":
+                // An empty clipboard that returns null prints as null rather than throwing; see
+                // Quote.
                 Console.WriteLine("  UniClipboard.GetText returns " + Quote(UniClipboard.GetText()));
                 break;
             case "Drag":
@@ -435,10 +437,18 @@
     void PrintChanges(string indent)
     {
         Dictionary<string, string> now = Snapshot();
-        // Only entries whose value differs from the last print appear, in snapshot order.
-        foreach (KeyValuePair<string, string> state in now.Where(s => shown[s.Key] != s.Value))
+        // Only entries whose value differs from the last print appear, in snapshot order. A key
+        // the last print lacked, such as one for a component a script added or for an object a
+        // script moved to another parent, counts as changed instead of throwing.
+        foreach (KeyValuePair<string, string> state in now.Where(s => !shown.TryGetValue(s.Key, out string before) || before != s.Value))
         {
             Console.WriteLine(indent + state.Key + ": " + state.Value);
+        }
+        // A key the last print had and this one lacks is printed as gone, after the changed
+        // entries, so a removed component or a moved object's old path still shows.
+        foreach (string key in shown.Keys.Where(k => !now.ContainsKey(k)))
+        {
+            Console.WriteLine(indent + key + ": gone");
         }
         // Replacing shown means each print lists the changes since the previous print, not since
         // Build.
@@ -449,7 +459,9 @@
     /// Flattens the watched state of every object into strings keyed by path: active flag, position
     /// and, per component, the text, colour, interactable flag, both list-animator flags and the
     /// simple public fields of the example's scripts. Because values are strings, PrintChanges
-    /// finds changes by plain comparison.
+    /// finds changes by plain comparison. A null text or string field reads null, and numeric
+    /// fields are written with the invariant culture, so the same state reads the same on every
+    /// machine.
     /// </summary>
     Dictionary<string, string> Snapshot()
     {
@@ -466,6 +478,7 @@
             {
                 if (component is Text text)
                 {
+                    // A text that was never set may be null; Quote prints it as null.
                     state[path + " text"] = Quote(text.text);
                 }
                 // Text is also a Graphic, so a Text gets both a text entry and a colour entry.
@@ -492,7 +505,11 @@
                     foreach (FieldInfo field in component.GetType().GetFields().Where(f => f.FieldType == typeof(string) || f.FieldType.IsPrimitive))
                     {
                         object value = field.GetValue(component);
-                        state[path + "." + field.Name] = value is string s ? Quote(s) : value.ToString();
+                        // The declared type decides, since a string field left null has no
+                        // runtime type to test; Quote prints such a field as null. Every other
+                        // field is a primitive and is written with the invariant culture, so a
+                        // float holding 0.5 reads 0.5 even under a culture with a decimal comma.
+                        state[path + "." + field.Name] = field.FieldType == typeof(string) ? Quote((string)value) : Convert.ToString(value, CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -513,7 +530,8 @@
 
     /// <summary>
     /// Both \r\n and a bare \n become the two characters \n, so a multi-line text stays on one
-    /// printed line.
-    /// </summary>
-    static string Quote(string text) => "\"" + text.Replace("\r\n", "\\n").Replace("\n", "\\n") + "\"";
+    /// printed line. A null text gives the bare word null without quotes, so a text or field that
+    /// was never set is printed instead of throwing, and reads apart from the text "null".
+    /// </summary>
+    static string Quote(string text) => text == null ? "null" : "\"" + text.Replace("\r\n", "\\n").Replace("\n", "\\n") + "\"";
 }
